The rows on the how-to-play page wrap long text, but each label is only given the height of its unwrapped text. When a translation is long enough to break onto several lines, the text outgrows its label and can run into the row below, and the highlighted closing line has the same sizing problem. Labels should be as tall as the text they hold once wrapped, and later rows should move down when a row needs the space. Pages whose text fits today should keep their current layout, since the spacing already suits short text.

Every label on this page has WrapText on and a width that Math.Min caps, so long text is meant to break. The height beside that width is (int)measure.Y plus the vertical padding, and measure comes from MeasureString on the whole, unbroken string. Width therefore accounts for the cap and height does not. As soon as the cap applies, the rectangle describes a box one line tall around text that needs two or more.

The mistake then carries down the page. heightOffset advances by AnchoredRect.Height plus vertPadding, so a row that wraps moves the next row down no further than a row that does not. The 95-pixel vertPadding hides this for a modest overflow, because a second line probably falls into the gap. It stops hiding it once the extra lines need more than the gap. Since the strings come from Localization, whether that happens depends on the language, and one that reads well in English says little about the others.

An example makes it concrete. I take a bgWidth of 500, so the row cap is 1000, and assume no label padding and a line height of 50. A first row at y 150 whose text breaks into three lines gets a rectangle 50 tall today, and the next row starts at 150 + 50 + 95 = 295. The text itself needs 150 pixels, which measured from the label's top ends at 300, already past the start of the next row. If Label centres its lines vertically, the overflow would go both ways instead, but it is the same overflow.

The cure is to work out how many lines the text takes at the width the label really gets, and derive the height from that. I do this with the measurement call the page already relies on: walk the words, measure the line with each new word appended, and start a new line when it no longer fits. I would rather not ask the toolkit for a wrapped height, because nothing in this code shows that Label offers one.

Dividing the total text width by the available width would be shorter, but it is wrong in the direction that hurts. Lines break at words and leave ragged space on the right, so a string 1900 wide in a 1000-wide column can need three lines where the division promises two. Going word by word costs a few more measurements while the page is built, which is negligible for five short strings.

Correct heights alone would create a new problem. If each row simply advanced by its wrapped height plus 95, every two-line row would push the rest down by a full line, and several of them would push the closing line a long way down. The present spacing already has room for a second line in many cases. So I keep the old advance, unwrapped height plus vertPadding, as the minimum, and go beyond it only when the wrapped height plus a small gap of 30 is larger.

With the same numbers, a row that breaks into two lines gets a height of 100, and the advance is the larger of 145 and 130, so the next row stays at 295. A row that breaks into three lines gets 150, the advance becomes the larger of 145 and 180, and the next row starts at 330. That leaves 30 clear pixels under the text, and only the row that needs the room moves anything.

Text that fits must come out exactly as it does now, and truncation is the trap there. The label width is built from (int)measure.X, so text measuring 412.6 gets 412 pixels of room. Comparing the raw float against that would report a break in a label that was sized for its own text. I truncate the candidate width the same way before comparing, so uncapped text always counts as unbroken, its height stays (int)measure.Y plus padding, and its row advance is unchanged.

Line breaks already in a translation need some care as well. For such a string MeasureString probably returns the height of all its lines together, so measure.Y is already right when nothing else wraps. I wrap each of those parts separately and add only the extra breaks on top of measure.Y, using measure.Y divided by the number of parts as the height of one line. An empty string gives one empty part and no extra breaks.

Two assumptions about Label remain to be checked. I assume it breaks at spaces, and I count a single word wider than the column as one line. For languages written without spaces, Label might split inside a run of characters, and the height would then still be too small. That is no worse than today, when every such label gets the unwrapped height, but it should be looked at on screen with the longest translations.

The four rows repeat the same sizing and stacking, so the rule belongs in one place that positions the label and returns the distance to the next row. The closing line differs: it is anchored from the right, and its cap is the pane width minus bgWidth minus 60. It keeps its own placement and shares only the height calculation. The comment saying each row advances by its label's height plus vertPadding stops being true and has to change too. ScreenInGameHelp and ScreenMainMenu both construct this page with a manager and a flag, and neither needs to change.

A test should pin three cases with a font of known metrics. Text under the cap keeps its old rectangle and its old distance to the next row. Text that breaks into two lines grows its label, while the next row stays put if the old spacing already covers it. Text that breaks into three lines moves the next row to 30 pixels below the label's bottom edge. A string that contains its own line break but fits the width is worth adding, because it is the case where counting every line as extra would double the height.

@@ -46,8 +46,8 @@
             _mainPane = new AnimatedGroup(Screen);
             _mainPane.AnchoredRect = AnchoredRect.CreateFixed((Screen.Width - _mainPaneWidth) / 2, (Screen.Height - _mainPaneHeight) / 2, _mainPaneWidth, _mainPaneHeight);
             
-            // heightOffset is the Y of the next row. Each row advances it by its label's height
-            // plus vertPadding.
+            // heightOffset is the Y of the next row. Each row advances it by its label's unwrapped
+            // height plus vertPadding, or by more when the wrapped text needs the room.
             int heightOffset    = 150;
             int vertPadding     = 95;
             const int imageSize = 100;
@@ -75,17 +75,13 @@
                      string strGet = Localization.Get(ArmadaData.LocString.HTP_First);
             var     firstText = new Label(Screen, strGet, Anchor.Start) { Color = GUIManager.ScreenTitleColor, BaseColor = GUIManager.ScreenTitleColor, 
                                                                             WrapText = true, Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular30] };
-            Vector2 measure   = firstText.Font.MeasureString(strGet);
-            // Width is the text's measured width plus padding, capped at 1700 - 200 - bgWidth.
-            // With bgWidth 500 the cap is 1000, and longer text wraps. Height is the single-line
-            // measured height plus padding.
-            firstText.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(labelX, heightOffset, Math.Min((int)measure.X + firstText.Padding.Horizontal, _mainPaneWidth - labelX - bgWidth), (int)measure.Y + firstText.Padding.Vertical);
-            
-
-	        
-            // Example: a first label at y 150 with height 80 puts the next row at 150 + 80 + 95 =
-            // 325.
-            heightOffset += firstText.AnchoredRect.Height + vertPadding;
+            // Row labels are capped at 1700 - 200 - bgWidth. With bgWidth 500 the cap is 1000, and
+            // longer text wraps.
+            int maxRowWidth   = _mainPaneWidth - labelX - bgWidth;
+
+            // Example: a first label at y 150 with an unwrapped height of 80 puts the next row at
+            // 150 + 80 + 95 = 325, unless its wrapped text reaches too far down for that.
+            heightOffset += PlaceRowLabel(firstText, strGet, labelX, heightOffset, maxRowWidth, vertPadding);
 
             _mainPane.AddChild(firstText);
 
@@ -99,12 +95,9 @@
                      strGet        = Localization.Get(ArmadaData.LocString.HTP_Second);
             var secondText  = new Label(Screen, strGet, Anchor.Start) { Color = GUIManager.ScreenTitleColor, BaseColor = GUIManager.ScreenTitleColor,
                                                                          WrapText = true, Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular30] };
-            measure         = secondText.Font.MeasureString(strGet);
             // Uses the same width cap as the first row, so this label also stays clear of the
             // picture's column.
-            secondText.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(labelX, heightOffset, Math.Min((int)measure.X + secondText.Padding.Horizontal, _mainPaneWidth - labelX - bgWidth), (int)measure.Y + secondText.Padding.Vertical);
-	        
-            heightOffset += secondText.AnchoredRect.Height + vertPadding;
+            heightOffset += PlaceRowLabel(secondText, strGet, labelX, heightOffset, maxRowWidth, vertPadding);
             
             _mainPane.AddChild(secondText);
 
@@ -117,10 +110,7 @@
                      strGet      = Localization.Get(ArmadaData.LocString.HTP_Third);
             var thirdText   = new Label(Screen, strGet, Anchor.Start) { WrapText = true, Color = GUIManager.ScreenTitleColor, BaseColor = GUIManager.ScreenTitleColor, 
                                                                         Font  = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular30] };
-            measure         = thirdText.Font.MeasureString(strGet);
-            thirdText.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(labelX, heightOffset, Math.Min((int)measure.X + thirdText.Padding.Horizontal, _mainPaneWidth-labelX - bgWidth), (int)measure.Y + thirdText.Padding.Vertical);
-	        
-            heightOffset += thirdText.AnchoredRect.Height + vertPadding;
+            heightOffset += PlaceRowLabel(thirdText, strGet, labelX, heightOffset, maxRowWidth, vertPadding);
             
             _mainPane.AddChild(thirdText);
 
@@ -133,10 +123,8 @@
                      strGet       = Localization.Get(ArmadaData.LocString.HTP_Fourth);
             var fourthText  = new Label(Screen, strGet, Anchor.Start) { WrapText = true, Color = GUIManager.ScreenTitleColor, BaseColor = GUIManager.ScreenTitleColor,
                                                                         Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular30] };
-            measure         = fourthText.Font.MeasureString(strGet);
-            fourthText.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(labelX, heightOffset, Math.Min((int)measure.X + fourthText.Padding.Horizontal, _mainPaneWidth-labelX - bgWidth), (int)measure.Y + fourthText.Padding.Vertical);
-	        // After the fourth row, heightOffset marks where the closing line goes.
-	        heightOffset += fourthText.AnchoredRect.Height + vertPadding;
+            // After the fourth row, heightOffset marks where the closing line goes.
+            heightOffset += PlaceRowLabel(fourthText, strGet, labelX, heightOffset, maxRowWidth, vertPadding);
             
             _mainPane.AddChild(fourthText);
 
@@ -151,10 +139,11 @@
                      strGet      = Localization.Get(ArmadaData.LocString.HTP_Fifth);
             var fifthText   = new Label(Screen, strGet, Anchor.Start) { WrapText = true, Color = GUIManager.CalloutTextColor, BaseColor = GUIManager.CalloutTextColor,
                                                                         Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold40]};
-            measure         = fifthText.Font.MeasureString(strGet);
+            Vector2 measure = fifthText.Font.MeasureString(strGet);
             // Anchored from the right, bgWidth + 30 in, so it sits just left of the picture. Its
             // width cap of 1700 - bgWidth - 60 keeps it inside the pane.
-            fifthText.AnchoredRect = AnchoredRect.CreateTopRightAnchored(bgWidth + 30, heightOffset, Math.Min((int)measure.X + fifthText.Padding.Horizontal, _mainPaneWidth - bgWidth - 60), (int)measure.Y + fifthText.Padding.Vertical);
+            int fifthWidth  = Math.Min((int)measure.X + fifthText.Padding.Horizontal, _mainPaneWidth - bgWidth - 60);
+            fifthText.AnchoredRect = AnchoredRect.CreateTopRightAnchored(bgWidth + 30, heightOffset, fifthWidth, GetWrappedHeight(fifthText, strGet, fifthWidth));
 	        
 	        heightOffset += fifthText.AnchoredRect.Height + vertPadding;
             
@@ -162,6 +151,60 @@
 
             // The pane is added to the popup only after it has been filled.
             AddChild(_mainPane);
+        }
+
+        /// <summary>
+        /// Sizes a row's label to its wrapped text, places it at (x, y) and returns the distance
+        /// from y to the next row.
+        /// </summary>
+        private int PlaceRowLabel(Label label, string text, int x, int y, int maxWidth, int gap)
+        {
+            // Smallest space left under a label whose extra lines use up the regular gap.
+            const int minGap = 30;
+
+            Vector2 measure = label.Font.MeasureString(text);
+            int width       = Math.Min((int)measure.X + label.Padding.Horizontal, maxWidth);
+            int height      = GetWrappedHeight(label, text, width);
+
+            label.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(x, y, width, height);
+
+            int unwrappedHeight = (int)measure.Y + label.Padding.Vertical;
+            return Math.Max(unwrappedHeight + gap, height + minGap);
+        }
+
+        /// <summary>
+        /// Returns the height, padding included, that a label of the given width needs for its text
+        /// once the text is wrapped at spaces.
+        /// </summary>
+        private int GetWrappedHeight(Label label, string text, int width)
+        {
+            Vector2 measure     = label.Font.MeasureString(text);
+            string[] paragraphs = text.Split('\n');
+            int textWidth       = width - label.Padding.Horizontal;
+            int extraLines      = 0;
+
+            foreach (string paragraph in paragraphs)
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    // Truncated like the label's width, so text that set the width never wraps.
+                    if (line.Length > 0 && (int)label.Font.MeasureString(candidate).X > textWidth)
+                    {
+                        extraLines++;
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+            }
+
+            // measure.Y already covers the line breaks that are part of the text.
+            float lineHeight = measure.Y / paragraphs.Length;
+            return (int)(measure.Y + extraLines * lineHeight) + label.Padding.Vertical;
         }
 
         public override Glide.Tween Show()
